When Conectar fails because the configured company number does not exist, the operator is told that the database connection failed, which points them at the wrong setting. Report a missing company as exactly that. When the connection or the query really fails, the message should also say which server, port and database file were tried, without exposing the credentials, so that a wrong setting can be spotted.

Conectar runs three steps inside one try: it stores the settings, sets up the session manager and calls BuscaEmpresaZENVOVIA. That last method throws its own exception when FindByNumero returns null, but the throw happens inside the same try, so the catch wraps it like any other failure. The accurate text survives only as the inner exception. A missing company actually proves that the connection worked, so the outer message is wrong in that case. For real connection failures the outer message is a fixed sentence that says nothing about the settings in use.

I want the try to cover only what can fail technically: the session setup and the query. BuscaEmpresaZENVOVIA can return the Empresa it finds, or null, and Conectar can do the null check and the assignment to GlobalParameters.Empresa after the try. The alternative is a dedicated exception type with its own catch that rethrows, but that adds a type only to escape a wrapper that the check never needed. The existing order also holds: the check comes before the assignment, so a missing company still leaves GlobalParameters.Empresa as it was.

Take NumeroEmpresa 7 with no matching record. Today the caller gets the connection failure sentence, with "Empresa 7 não encontrada" as the inner exception. Afterwards the caller gets "Empresa 7 não encontrada" directly, with no inner exception. Now take a failing session setup with port 3051 and file C:\dados\base.fdb. Today the message stops after the fixed sentence. Afterwards the same sentence is followed by the configured server and by "porta: 3051, arquivo: C:\dados\base.fdb", and the original error is still the inner exception. I show the path as it was configured, because that is what the operator can compare with the settings. The user name and password stay out of the text, since error messages get shown on screen and copied around.

Building the message inside the catch carries a risk of its own. If ConfiguracaoPAF or its ConfiguracaoSincronizacaoZENVOVIA is null, that may be the very reason for the failure, and reading the server from it would throw again and hide the first error. In that case the message falls back to the fixed sentence alone, which is what such a caller gets today.

ConfigView calls Conectar with only the settings, and both the signature and the thrown type, Exception, stay as they are. Any code that reads the inner exception to find the missing company would have to read the outer message instead, so that still has to be checked. Tests should pin down four cases: a null result from the repository, a query that throws, null settings, and a successful lookup that publishes the company. The query case should also assert that the password does not appear in the message.

@@ -28,17 +28,24 @@
 
 		public void Conectar(ConfiguracaoPAF ConfiguracaoPAF)
 		{
+			Empresa empresa;
 			try {
 				// Must be set before the next two calls, since MontarStringConexao and
 				// BuscaEmpresaZENVOVIA both read these settings.
 				this.ConfiguracaoPAF = ConfiguracaoPAF;
 				ConfigurarSessionManager();
-				BuscaEmpresaZENVOVIA();
+				empresa = BuscaEmpresaZENVOVIA();
 			} catch (Exception e) {
-				// Any failure from session setup or the company lookup surfaces as this single
+				// Any failure from session setup or from the company query surfaces as this single
 				// exception, with the original kept as the inner exception.
-				throw new Exception("Falha ao tentar se conectar no banco de dados do servidor ZENVOVIA.", e);
+				throw new Exception(MontarMensagemFalhaConexao(), e);
 			}
+			// Checked outside the try, because a missing company means that the connection worked.
+			// It aborts before the assignment below, so GlobalParameters.Empresa keeps its
+			// previous value.
+			if (empresa == null)
+				throw new Exception("Empresa {0} não encontrada".ToFormat(ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.NumeroEmpresa));
+			GlobalParameters.Empresa = empresa;
 		}
 
 		private void ConfigurarSessionManager()
@@ -56,17 +63,27 @@
 				connectionString, configuration, ModelUtil.EntityMappedTypes(), false, true);
 		}
 
-		private void BuscaEmpresaZENVOVIA()
+		// Returns null when no company has the configured number.
+		private Empresa BuscaEmpresaZENVOVIA()
 		{
-			Empresa empresa = EmpresaRepository.InTransaction(() => {
+			return EmpresaRepository.InTransaction(() => {
 				return EmpresaRepository.FindByNumero(ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.NumeroEmpresa);
 			});
-			// A missing company aborts Conectar before the assignment below, so
-			// GlobalParameters.Empresa keeps its previous value.
-			if (empresa == null)
-				throw new Exception("Empresa {0} não encontrada".ToFormat(ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.NumeroEmpresa));
-			GlobalParameters.Empresa = empresa;
 		}
+
+		private string MontarMensagemFalhaConexao()
+		{
+			string mensagem = "Falha ao tentar se conectar no banco de dados do servidor ZENVOVIA.";
+			// Missing settings may be the failure being reported, so they must not raise another one.
+			if (ConfiguracaoPAF == null || ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA == null)
+				return mensagem;
+			// The user and the password are left out on purpose.
+			return mensagem + " Servidor: {0}, porta: {1}, arquivo: {2}".ToFormat(
+				ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.IPServidor,
+				ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.PortaConexaoBancoDados,
+				ConfiguracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.ArquivoBancoDadosNoServidor);
+		}
+
 		private string MontarStringConexao()
 		{
 			string format = "Server={0}; Port={1}; Database={2}; User={3}; Password={4}";
